The ViewManager tests check each behaviour only once, so several plausible regressions would go unnoticed. Nothing checks that changing the construction plane leaves the tool plane alone. Nothing checks that conversions follow whichever view is the construction plane now, or that the view-space origin maps to the view origin. The refresh counter is checked after a single call only, and the plane list with a single queued choice. The TView origin flag is also left on when its test ends. The tests should cover these cases and leave no host flags switched on for later tests.

The fixture resets entities, views and the planes manager before each test, so the graphics view starts as view 1. Each test then checks one behaviour of ViewManager, but usually with a single example. The first test moves one committed view through every plane, so every getter returns the same ID. A bug where setting one plane also overwrote another would still pass it. I want a test where two planes hold different views. The construction plane then moves, and the tool plane and the graphics view must stay where they were.

Only the CPlane setter is shown committing an uncommitted view. So I commit both views through it rather than assume the TPlane setter does the same. The front view goes in first and is copied to TPlane via the getter, as the first test already does. Then the side view goes in. I can assert that the two views got different IDs, that the side view's ID is also above 7, that CPlane now reports the side view, that TPlane still reports front, and that GraphicsView is still 1.

The conversion test uses one point and one view. Its own comment gives the rule: world equals the view origin plus each view coordinate times its matrix row. Under the side view, (1,2,3) gives (13,1,2), and that stays as it is. Two more cases follow from the same rule. View-space (0,0,0) must land exactly on the view origin (10,0,0), and world (10,0,0) must convert back to (0,0,0). Those pin down the translation separately from the rotation.

The name says the conversion goes "through the construction view", but the test never changes that view. A conversion that cached the first plane it saw would pass. So after the side checks I make the front view from the first test the construction plane and convert (1,2,3) again. With rows (1,0,0), (0,0,1), (0,-1,0) that is 1·(1,0,0) + 2·(0,0,1) + 3·(0,-1,0) = (1,-3,2). Adding the origin (0,5,0) gives (1,2,2). Under the side view the same input gave (13,1,2), so the two results differ. Converting (1,2,2) back must return (1,2,3). All values are small integers and both matrices are signed permutations, so exact Point3D equality is as safe here as in the existing assertion.

In the flag test, origin_display[(int)PlaneType.TPlane] is set to 1 and never cleared. The constr_view_is_3d flag beside it is set back explicitly "so later tests start with it off". The origin entry deserves the same care. Whether ResetEntities, ResetViews or ResetPlanesManager clear that array still has to be checked, and clearing it in the test does not depend on the answer. Setting the entry back to 0 and asserting that IsOriginOn(ViewType.TView) reads false also shows that the getter follows the entry both ways. A getter stuck at true would now fail.

For CoordinateDisplay, 2 reads back as 2 and 5 reads back as 0. One more step is worth pinning: setting 2 again after the out-of-range 5 must read back 2. That catches a setter that latches into an error state once it sees an invalid value. I do not add negative values. The property's type is not settled by these lines, and a literal -1 might not compile against it. I also do not guess where the valid range ends beyond the 2 and 5 the test already uses.

The refresh comment says each refresh counts one planes-manager update, but only a single call is checked. A counter set to 1 rather than incremented would pass. A second RefreshPlanesManager call must bring planes_manager_updates to 2. The first assertion of 1 also shows the counter starts at 0 in each test, presumably through ResetPlanesManager.

The 3D flag check only shows the true case. After the existing line sets the host memory back to false, IsConstructionView3D() must read false too. That shows the getter reads the memory each time rather than once. The existing comment still holds, because the line that sets the flag back is still the one right after the true check.

The plane list test queues one choice, 1, and expects view 2 named Front, then null once the queue is empty. I add a separate test with two queued choices of 1. Both calls must return view 2, the second still named Front, and the third returns null. That shows choices are taken one at a time and not drained in one call. The view returned is already committed, so assigning it to CPlane must keep ID 2. Like the first test, that assignment must leave the graphics view at 1. This ties the plane list to the plane setters, which no test does today. I do not assert what a cancelled choice does to the construction plane, because the CPlane ID after a reset is not established anywhere in the file.

The header comment describes the fixture, so I add one sentence there. The origin and 3D construction flags a test switches on are switched off again before it ends. That is now true of both flags the file touches. CoordinateDisplay is a display setting changed through ViewManager rather than a raw host flag, so the sentence does not claim anything about it.

Nothing in the file's public surface changes. The class name, the existing test names and every existing assertion stay. All new calls other than Assert.NotEqual use members the file already uses in the same form: the ViewManager planes and conversions, the Module1 flags and queue, and the MCView, Matrix3D and Point3D constructors. No new import is needed.

@@ -2,6 +2,7 @@
  * Tests ViewManager, which reads and sets the base views of the host's planes, converts points
  * between world and construction-view coordinates, and reports or sets display flags. Entities,
  * views and the planes manager are reset before each test, so the graphics view starts as view 1.
+ * The origin and 3D construction flags a test switches on are switched off again before it ends.
  */
 using Dorriria.Database;
 using Dorriria.IO;
@@ -43,6 +44,30 @@
     }
 
     [Fact]
+    public void EachPlaneKeepsItsViewWhenAnotherPlaneChanges()
+    {
+        MCView front = new MCView();
+        front.ViewMatrix = new Matrix3D(new Point3D(1, 0, 0), new Point3D(0, 0, 1), new Point3D(0, -1, 0));
+        front.ViewOrigin = new Point3D(0, 5, 0);
+        MCView side = new MCView();
+        side.ViewMatrix = new Matrix3D(new Point3D(0, 1, 0), new Point3D(0, 0, 1), new Point3D(1, 0, 0));
+        side.ViewOrigin = new Point3D(10, 0, 0);
+
+        // Both views are committed through the construction plane, each under its own ID.
+        ViewManager.CPlane = front;
+        ViewManager.TPlane = ViewManager.CPlane;
+        ViewManager.CPlane = side;
+        Assert.NotEqual(front.ViewID, side.ViewID);
+        Assert.True(side.ViewID > 7);
+
+        // Moving the construction plane to the side view leaves the tool plane and the graphics
+        // view where they were.
+        Assert.Equal(side.ViewID, ViewManager.CPlane.ViewID);
+        Assert.Equal(front.ViewID, ViewManager.TPlane.ViewID);
+        Assert.Equal(1, ViewManager.GraphicsView.ViewID);
+    }
+
+    [Fact]
     public void CoordinatesConvertThroughTheConstructionViewAndBack()
     {
         MCView side = new MCView();
@@ -56,6 +81,19 @@
         Point3D world = ViewManager.ConvertToWorldCoordinates(new Point3D(1, 2, 3));
         Assert.Equal(new Point3D(13, 1, 2), world);
         Assert.Equal(new Point3D(1, 2, 3), ViewManager.ConvertToViewCoordinates(world));
+        // The view-space origin lands on the view origin, and back.
+        Assert.Equal(new Point3D(10, 0, 0), ViewManager.ConvertToWorldCoordinates(new Point3D(0, 0, 0)));
+        Assert.Equal(new Point3D(0, 0, 0), ViewManager.ConvertToViewCoordinates(new Point3D(10, 0, 0)));
+
+        // The conversions follow the current construction plane: with the front view, (1,2,3)
+        // gives 1·(1,0,0) + 2·(0,0,1) + 3·(0,-1,0) = (1,-3,2), plus (0,5,0) gives (1,2,2).
+        MCView front = new MCView();
+        front.ViewMatrix = new Matrix3D(new Point3D(1, 0, 0), new Point3D(0, 0, 1), new Point3D(0, -1, 0));
+        front.ViewOrigin = new Point3D(0, 5, 0);
+        ViewManager.CPlane = front;
+        Point3D frontWorld = ViewManager.ConvertToWorldCoordinates(new Point3D(1, 2, 3));
+        Assert.Equal(new Point3D(1, 2, 2), frontWorld);
+        Assert.Equal(new Point3D(1, 2, 3), ViewManager.ConvertToViewCoordinates(frontWorld));
     }
 
     [Fact]
@@ -66,22 +104,31 @@
         Module1.origin_display[(int)PlaneType.TPlane] = 1;
         Assert.True(ViewManager.IsOriginOn(ViewType.TView));
         Assert.False(ViewManager.IsOriginOn(ViewType.CView));
+        // Clearing the entry turns the TView origin off again, so later tests start with it off.
+        Module1.origin_display[(int)PlaneType.TPlane] = 0;
+        Assert.False(ViewManager.IsOriginOn(ViewType.TView));
 
         ViewManager.CoordinateDisplay = 2;
         Assert.Equal(2, ViewManager.CoordinateDisplay);
         // Out of range, 5 reads back as 0.
         ViewManager.CoordinateDisplay = 5;
         Assert.Equal(0, ViewManager.CoordinateDisplay);
+        // After an out-of-range value, a valid one reads back as given again.
+        ViewManager.CoordinateDisplay = 2;
+        Assert.Equal(2, ViewManager.CoordinateDisplay);
 
         ViewManager.RefreshPlanesManager();
-        // Each refresh counts one planes-manager update.
+        // Each refresh counts one planes-manager update, and the count adds up across refreshes.
         Assert.Equal(1, Module1.planes_manager_updates);
+        ViewManager.RefreshPlanesManager();
+        Assert.Equal(2, Module1.planes_manager_updates);
 
         *Module1.constr_view_is_3d = true;
         // The flag is read straight from the host's memory; the next line sets it back so later
         // tests start with it off.
         Assert.True(ViewManager.IsConstructionView3D());
         *Module1.constr_view_is_3d = false;
+        Assert.False(ViewManager.IsConstructionView3D());
     }
 
     [Fact]
@@ -95,4 +142,22 @@
         // With the queue empty, the choice counts as cancelled and null comes back.
         Assert.Null(ViewManager.SelectFromPlaneList());
     }
+
+    [Fact]
+    public void QueuedPlaneChoicesAreTakenInOrderAndTheChosenViewCanBecomeTheConstructionPlane()
+    {
+        // Each call takes one queued choice; the third finds the queue empty and is cancelled.
+        Module1.plane_choices.Enqueue(1);
+        Module1.plane_choices.Enqueue(1);
+        Assert.Equal(2, ViewManager.SelectFromPlaneList().ViewID);
+        MCView chosen = ViewManager.SelectFromPlaneList();
+        Assert.Equal(2, chosen.ViewID);
+        Assert.Equal("Front", chosen.ViewName);
+        Assert.Null(ViewManager.SelectFromPlaneList());
+
+        // The chosen view is already committed, so it keeps its ID as the construction plane.
+        ViewManager.CPlane = chosen;
+        Assert.Equal(2, ViewManager.CPlane.ViewID);
+        Assert.Equal(1, ViewManager.GraphicsView.ViewID);
+    }
 }
